The program's command line is stricter and less helpful than it needs to be. "help" ignores anything after it, so there is no way to see the usage of just one command. A command must be typed in full, so "conv" is rejected even though only one command could be meant. An unknown command prints the full list with no word about what went wrong. The help list's first line also leaves out the --market option that the error usage shows. Wanted: "help COMMAND" shows one command's usage, and any command can be shortened to a unique start. An unknown or ambiguous name should say so plainly, and both usage lines should be the same. Exit codes stay as they are.

Today Run peels the leading "--" options off the arguments and checks the market. It then sets the parts going, which register their commands through Add into the sorted s_Commands, and looks rest[0] up with an exact TryGetValue. When nothing is given it calls Help and answers 0. When the name is not a key it also calls Help, but answers 2. Help prints a fixed first line and then every command's Usage string indented by two spaces, always answering 0. The help command itself is registered as a => Help(), so whatever follows "help" is thrown away.

That leaves several gaps in the one job this file has, which is turning a command line into one command. The usage strings are written as "name ARGS: description". The only way to read the usage of "convert" is to scan the whole list, and the list grows with every part that registers commands. A typo or an abbreviation gives the full list and exit code 2, but nothing tells the user that the name was not understood. There are also two usage lines that disagree. The market error builds "Usage: PowerSpec [--data DIR] [--market …] [options] COMMAND [ARGS]" from the enum names, while Help prints "PowerSpec [--data DIR] [options] COMMAND [ARGS]" without the market at all.

I want one place that resolves a name to a command, and both the dispatch in Run and "help NAME" should use it. The rule is an exact key first, so a command whose name is also the start of another still wins outright. After that comes the single key that starts with what was typed. No match prints "Unknown command: NAME". More than one match prints "Ambiguous command: NAME could be " followed by the candidates, joined by commas. Because s_Commands is a SortedDictionary, the candidates come out in name order without any extra sorting. The method answers null in both failure cases, and the caller decides the exit code.

I considered letting the resolver return the list of matches and having each caller print its own message. But the two callers want exactly the same wording, so printing inside the resolver keeps them from drifting apart. The other option the code invites is to register aliases by hand through Add, such as a "conv" entry. That would put the abbreviations into the help list and push the work onto every part that adds commands. Prefix matching works for every command that is registered now or later, with no change in the parts.

The prefix test uses StringComparison.Ordinal. Command names are plain lower-case words, and the exact lookup in the dictionary is case-sensitive already, so case-insensitive prefixes would make "Conv" and "Convert" work only through the prefix search, not the exact lookup. Such a mismatch would be worse than either choice applied throughout. The market check is case-insensitive, but that mirrors how the parts parse the enum, and nothing like that applies to command names.

In Run the combined condition splits in two. An empty rest still prints Help and answers 0, as before. Otherwise the resolver runs, and a null result prints the help list after its own message and answers 2, the same code as today. The success path is unchanged: the command runs inside the try with the remaining arguments, errors are logged and printed as "Error: …", and StopConnections runs in the finally. The early returns still sit before the try, so StopConnections runs for them exactly as often as it does now.

Help gains an overload that takes the arguments. With a name, it resolves it and prints "Usage: " followed by that command's Usage string, the same form that Usage(name) prints when a command is given wrongly, and answers 0. With a name that resolves to nothing, it answers 2 after the resolver's message. I keep it from printing the whole list there, because the user asked about one command and the message already says what went wrong. With no name it prints the list as before. The parameterless Help stays and just forwards an empty array, so the calls to it in Run keep working unchanged. The help command is now registered as a => Help(a), and its usage text becomes "help [COMMAND]: …" so the list documents the new form.

For the shared first line I add a ProgramUsage property that builds the line from Enum.GetNames of SpecManagement.MarketingSetting, the same call the market check already makes. A property rather than a static readonly field means the enum is read when the line is needed. It also keeps the text in one place. The market error now prints "Usage: " plus that line, which is character for character what it printed before. The help list's first line now also names the market option. That is a visible change to help output, and it is the point of the change. The local markets array stays in Run because the Contains check still needs it.

The help list also gets a closing line telling the user about "PowerSpec help COMMAND" and that commands may be shortened while the start stays unique. Without it both features would be invisible to anyone reading only the list.

Take "PowerSpec conv 3 mi" as an example, assuming no other registered command starts with "conv". Today TryGetValue fails, the full list prints and the exit code is 2. With the change the exact lookup fails, the prefix search finds only "convert", and convert runs with "3" and "mi", answering whatever it answers today for those arguments. Now take "PowerSpec help convert". Today the list prints and the exit code is 0. With the change it prints "Usage: convert VALUE UNIT [english|metric]: converts from the system named to the other; convert VALUE hours|minutes|seconds: to hh:mm:ss" and answers 0.

A few edge cases need checking. An unknown name such as "PowerSpec frobnicate" still answers 2, but now "Unknown command: frobnicate" comes before the list. "help frobnicate" answered 0 before because the argument was ignored, and now it answers 2. That is a deliberate difference, and callers that only run "help" bare see 0 as before. An empty string as the command, which a script could pass, matches every key as a prefix. With more than one command registered it is reported as ambiguous and answers 2, just as it answered 2 before as an unknown name. A name that is both a full command and a prefix of another resolves to the exact one. Usage(name) still indexes s_Commands directly with the full names the parts pass in, so it is untouched.

The tests start the program through Program.Run with assembled arguments. Existing cases that pass full command names, or none, get the same codes as before. A test should pin down several behaviours: a unique prefix runs the command, an ambiguous prefix answers 2 and names the candidates in sorted order, an unknown name answers 2 and names itself, "help NAME" answers 0 with exactly one usage line, "help" with an unknown name answers 2, and the market error line is unchanged. A further test should check that the first help line includes the market choices.

Nothing else in the parts needs to change. They register commands and call Usage exactly as before, and the resolver only reads s_Commands after all the Start methods have run, so every registered command takes part in prefix matching.

@@ -26,6 +26,15 @@
 		/// <summary>Options that take no value; every other option takes the next argument.</summary>
 		private static readonly string[] s_Flags = { "--demo", "--metric" };
 
+		/// <summary>The line that shows how the program is called, shared by the help list and the market error.</summary>
+		private static string ProgramUsage
+		{
+			get
+			{
+				return "PowerSpec [--data DIR] [--market " + string.Join("|", Enum.GetNames(typeof(SpecManagement.MarketingSetting))) + "] [options] COMMAND [ARGS]";
+			}
+		}
+
 		/// <summary>The data folder: databases, settings, log and the stand-ins' files.</summary>
 		public static string DataPath { get; private set; }
 
@@ -63,7 +72,7 @@
 			string[] markets = Enum.GetNames(typeof(SpecManagement.MarketingSetting));
 			if (!markets.Contains(Options["--market"], StringComparer.OrdinalIgnoreCase))
 			{
-				Console.WriteLine("Usage: PowerSpec [--data DIR] [--market " + string.Join("|", markets) + "] [options] COMMAND [ARGS]");
+				Console.WriteLine("Usage: " + ProgramUsage);
 				return 1;
 			}
 
@@ -75,7 +84,7 @@
 			new LanguageViewModel(new ConfigurationSettingsViewModel(Path.Combine(DataPath, "Settings.xml")));
 
 			s_Commands.Clear();
-			Add("help", "help: lists the commands", a => Help());
+			Add("help", "help [COMMAND]: lists the commands, or shows the usage of the one named", a => Help(a));
 			Add("convert", "convert VALUE UNIT [english|metric]: converts from the system named to the other; convert VALUE hours|minutes|seconds: to hh:mm:ss", Convert);
 			StartConnections();
 			StartLicensing();
@@ -85,11 +94,17 @@
 			StartReports();
 			StartSync();
 
-			Command command;
-			if (rest.Length == 0 || !s_Commands.TryGetValue(rest[0], out command))
+			if (rest.Length == 0)
 			{
 				Help();
-				return rest.Length == 0 ? 0 : 2;
+				return 0;
+			}
+			// A command may be given by the start of its name, as long as only one command starts so.
+			Command command = Find(rest[0]);
+			if (command == null)
+			{
+				Help();
+				return 2;
 			}
 			try
 			{
@@ -121,6 +136,33 @@
 			s_Commands[name] = new Command { Usage = usage, Run = run };
 		}
 
+		/// <summary>
+		/// Finds the command named, else the one command whose name starts with what was given.
+		/// When there is none, or more than one, prints why and answers null.
+		/// </summary>
+		private static Command Find(string name)
+		{
+			Command command;
+			if (s_Commands.TryGetValue(name, out command))
+			{
+				return command;
+			}
+			List<string> matches = s_Commands.Keys.Where(key => key.StartsWith(name, StringComparison.Ordinal)).ToList();
+			if (matches.Count == 1)
+			{
+				return s_Commands[matches[0]];
+			}
+			if (matches.Count == 0)
+			{
+				Console.WriteLine("Unknown command: " + name);
+			}
+			else
+			{
+				Console.WriteLine("Ambiguous command: " + name + " could be " + string.Join(", ", matches));
+			}
+			return null;
+		}
+
 		/// <summary>Prints the usage of the command named and answers 1: the command was given wrongly.</summary>
 		private static int Usage(string name)
 		{
@@ -130,11 +172,28 @@
 
 		private static int Help()
 		{
-			Console.WriteLine("PowerSpec [--data DIR] [options] COMMAND [ARGS]");
+			return Help(new string[0]);
+		}
+
+		/// <summary>Lists every command; given a name, shows the usage of that command alone.</summary>
+		private static int Help(string[] args)
+		{
+			if (args.Length > 0)
+			{
+				Command named = Find(args[0]);
+				if (named == null)
+				{
+					return 2;
+				}
+				Console.WriteLine("Usage: " + named.Usage);
+				return 0;
+			}
+			Console.WriteLine(ProgramUsage);
 			foreach (Command command in s_Commands.Values)
 			{
 				Console.WriteLine("  " + command.Usage);
 			}
+			Console.WriteLine("Run \"PowerSpec help COMMAND\" for one command's usage; a command may be shortened while the start stays unique.");
 			return 0;
 		}
 	}
